When importing a business day ends in an exception, the error is logged and the walk moves on, but nothing makes sure the day is tried again. Only the first pass uses the long on-start look-back, so an older day that fails there can stay incomplete until the program restarts. Later passes should try such days again, oldest first and ahead of the normal window, until they succeed. Stop once a day is older than the on-start look-back or the configured minimum date. Show a status message when days are retried. Passes without earlier failures should behave as they do now.

The private ProcessData walks from today minus dayToProcess through today, and each day has its own try block. When a day throws, the catch logs the business date and the exception, and the loop goes on. That isolation is right, since one bad day should not block the others, but the log line is the only trace of the failure. Nothing in the object remembers that the day is unfinished.

This matters because the window changes size between passes. The comment on _firstTimeRun says that only the first pass uses the on-start look-back, and the flag is cleared once that pass returns, whether or not some of its days threw. If later passes use a shorter window, which is surely the purpose of having a separate on-start setting, a day near the far end of the first window gets exactly one attempt. A short database problem during that attempt leaves a gap that only a restart closes.

Take an on-start look-back of 14 and a later look-back of 2, with today being 20 June. The first pass walks 6 June through 20 June, and suppose 10 June throws. Under the present lines the second pass starts at 18 June and walks 18, 19 and 20 June, so 10 June is never visited again. With the new lines the catch records 10 June, and the second pass walks 10, 18, 19 and 20 June. If 10 June now succeeds it is forgotten, and the third pass is back to three days.

One alternative is to leave _firstTimeRun set while any day has failed, so that the next pass repeats the whole on-start window. That is a smaller change, but it walks fifteen days again to repair one, and a day that always fails would hold every pass on the long window. Raising the regular look-back has the same cost permanently. Remembering just the days that failed does only the work that is needed, and the window selection stays untouched.

I keep the days in a HashSet of DateTime on the instance. A day that fails repeatedly is then stored once, and removing a day that was never stored does nothing, so the success path needs no check. Before the walk I take the remembered days that lie before the window start, sort them, and append the window days. The two parts cannot overlap, because the first takes only dates strictly before tempDate and the second begins at tempDate. A failed day still inside the window, such as 19 June above, is therefore walked once and not twice.

A day that can never succeed needs a limit, otherwise it would log an error on every pass for as long as the program runs. The on-start look-back is the natural bound, because a restart would not reach further back either. With 14 days, 10 June is still retried on 24 June, when the oldest allowed date is 10 June itself, and it is dropped on 25 June, when that date becomes 11 June. A day at the very edge of the first window thus gets retries only until midnight, which I accept as the price of a simple rule. Days before the minimum date are dropped too, so the existing clamp also holds for retries.

The removal belongs at the end of the try block, after the day-close or summary branch, and not straight after ProcessPerDay. A day whose sales went in but whose closing step threw is still unfinished and has to stay remembered. Retrying runs the whole day again, including parts that already went through. The regular window already revisits the same days on successive passes, so the insert path probably copes with repeats, but that still has to be checked. An exception that is handled further down and never reaches this catch does not mark the day as failed, and I leave that as it is.

Visible behaviour changes only when there is something to retry. In that case one extra status message gives the number of days, between the opening message and the walk, and the checks found on those days count towards the closing total. When the minimum date lies in the future, every remembered day is before it and gets dropped, so the list is empty and only the two usual messages appear. The tests create an ObrerixPos, set up the database and call ProcessData once with an entity id; on a fresh object the set is empty, so that call walks the same days as today.

Several comments would become false otherwise. The header says what state survives between passes, the _firstTimeRun summary claims sole use of the on-start setting, and the note about the system's current business day ties the summary deletions to the look-back window. I bring each of them in line. The set lives in memory only, which is enough because a new process starts with the on-start window anyway. It has no locking, just as _firstTimeRun has none, so it relies on passes not overlapping, which is probably already the case.

A test should make one day outside the short window throw in the first pass, then check that the second pass visits it before the window days and the third does not. Further cases should pin down that a failed day inside the window is walked once, that a failure in the closing step alone keeps the day remembered, and that a day exactly at the age limit is retried while one a day older is dropped.

@@ -4,8 +4,10 @@
  * shifts that have no CashierClose sync transaction yet, imports no-sale, pickup, loan and
  * closed-check records, and inserts the collected shifts. It then adds either the day-close
  * readings and deletions or, in system-business-day mode, the deletions alone. Every record is
- * converted with ToSalesMain and passed to SalesMainService.Insert. The only state kept between
- * passes is _firstTimeRun and the service type mapping prepared in the constructor.
+ * converted with ToSalesMain and passed to SalesMainService.Insert. A day that ends in an exception
+ * is walked again by later passes, even when their window no longer reaches it. The only state kept
+ * between passes is _firstTimeRun, the failed business days and the service type mapping prepared
+ * in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
         private readonly CheckService _checkService = new CheckService(new CheckRepository(), new DetailRepository());
         private readonly CashierShiftService _cashierShiftService = new CashierShiftService();
         /// <summary>
-        /// Cleared once the first ProcessData pass returns, so only that first pass uses the
-        /// on-start look-back.
+        /// Cleared once the first ProcessData pass returns, so only that first pass walks the
+        /// whole on-start look-back.
         /// </summary>
         private bool _firstTimeRun = true;
+        /// <summary>
+        /// Business days whose last walk ended in an exception. A day leaves the set when it
+        /// succeeds, or when it becomes older than the on-start look-back or the minimum date.
+        /// </summary>
+        private readonly HashSet<DateTime> _failedBusinessDays = new HashSet<DateTime>();
 
         public ObrerixPos()
         {
@@ -57,7 +64,9 @@
         /// <summary>
         /// Walks the business days from today minus dayToProcess through today, inclusive; with
         /// dayToProcess 2 that is three days. Each day runs in its own try block, so an exception
-        /// is logged and the walk moves on to the next day. totalChecksProcessed adds up across all
+        /// is logged, the day is remembered as failed and the walk moves on to the next day. Failed
+        /// days of earlier passes that lie before the window are walked first, oldest first.
+        /// totalChecksProcessed adds up across all
         /// days for the closing status message.
         /// </summary>
         private void ProcessData(int entityId, int dayToProcess)
@@ -75,11 +84,29 @@
             tempDate = tempDate < minimumDate ? minimumDate : tempDate;
 
             RaiseStatusChanged("", "Checking previous days for missing checks");
+            // A failed day is given up once even the on-start look-back would not reach it, so a
+            // day that never succeeds is not retried for ever.
+            var oldestRetryDate =
+                currentDate.AddDays(-1 * ObrerixConfiguration.ObrerixPreviousDaysToCheckOnLivelinkStart);
+            _failedBusinessDays.RemoveWhere(x => x < oldestRetryDate || x < minimumDate);
+
+            // Failed days inside the window are left out here, because the window covers them.
+            var businessDays = _failedBusinessDays.Where(x => x < tempDate).OrderBy(x => x).ToList();
+            if (businessDays.Any())
+            {
+                RaiseStatusChanged("", "Retrying previously failed days [" + businessDays.Count + " day(s)]");
+            }
+
             // The start is already clamped to the minimum date, so when that date is later than
-            // today the loop body never runs and only the two status messages are raised.
-            for (DateTime businessDay = tempDate;
-                businessDay <= currentDate;
-                businessDay = businessDay.AddDays(1))
+            // today there is no day to walk and only the two status messages are raised.
+            for (DateTime windowDay = tempDate;
+                windowDay <= currentDate;
+                windowDay = windowDay.AddDays(1))
+            {
+                businessDays.Add(windowDay);
+            }
+
+            foreach (var businessDay in businessDays)
             {
                 try
                 {
@@ -93,7 +120,8 @@
                         var liveLinkBusinessDay = SyncService.GetCurrentBusinessDayInSystem();
                         // The comparison is strict, so the system's current business day N is left
                         // out; N gets its summary deletions only on a pass made after the system
-                        // has moved past N, while N is still inside the look-back window.
+                        // has moved past N, while N is still inside the look-back window or is
+                        // being retried as a failed day.
                         if (tempBusinessDay < liveLinkBusinessDay)
                         {
                             ProcessSummaryInfo(entityId, tempBusinessDay);
@@ -106,9 +134,13 @@
                         var dayCloseList = SyncService.GetDayCloseRecords(tempBusinessDay, tempBusinessDay);
                         ProcessDayClose(entityId, dayCloseList);
                     }
+
+                    // Reached only when the closing step has succeeded as well.
+                    _failedBusinessDays.Remove(businessDay);
                 }
                 catch (Exception ex)
                 {
+                    _failedBusinessDays.Add(businessDay);
                     MxLogger.LogError(MxLogger.LogCategory.Process,
                         "Exception occurred when process Obrerix data for business date:[{0:yyyy-MM-dd}]. Exception: {1}",
                         businessDay, ex.ToString());
